Purging the artwork cache only works for memory. Asking for the storage cache to be purged throws `NotImplementedException`, so artwork saved to disk can never be cleared through the service, and outdated covers keep their files and their space.

A storage purge should delete every saved artwork image, blurred and unblurred, and leave other files in the cache directory alone. Loads already running must not put old artwork back afterwards, and loads that overlap a purge may wait for it. A file that can't be deleted is logged and skipped. The memory cache stays as it is.

`PurgeCacheAsync` takes a `CacheSource` and has two branches. For `CacheSource.Memory` it calls `memoryCache.EvictAll()`. For `CacheSource.Storage` it throws `NotImplementedException` with a TODO text. So the method offers an operation that half exists, and a caller who asks for the storage half gets an exception while every saved PNG stays where it is.

The simplest approach is to delete everything in the cache directory. I don't want that. The directory comes from `Application.CacheDirectory()`, which belongs to the application and not to this service, so other parts of the program probably keep files there as well. The purge has to recognise its own files.

The name is enough for that. The cache key is the media ID or `default`, an underscore, the size written twice around an `x`, and `_blurred` when a blur radius applies; the file is that key plus `.png`. I match that with a regular expression whose second size must equal the first through a backreference. I anchor it at both ends, because the `*.png` search pattern alone is too loose. The alternative of a separate subdirectory or a new prefix would be tidier for recognition, but it would orphan every file already saved under the present names, which are exactly the files a purge ought to reach.

Take item 42 at size 200 with a blur radius of 5. The key is `42_200x200_blurred`, so the file is `42_200x200_blurred.png`. Today a storage purge throws and the file remains. With the new lines the name matches and the file is deleted. The same goes for `default_200x200.png`, the saved default artwork at that size.

Now take a file called `banner_300x200.png` that something else put in the directory. The pattern captures 300, requires 300 again after the `x`, finds 200 and rejects the name, so the file survives. A foreign file with a square size, such as `icon_64x64.png`, would match and be deleted. I accept that: it has exactly the form of a real artwork name, and whatever sits in a cache directory should be possible to recreate.

The key uses `squareSize` as the caller passes it, so a zero or negative size can end up in a name too. I allow an optional minus sign in the pattern so that such a file is not left behind for good. It costs two characters.

Deleting files is the easy half. The save is fired off with `Task.Run` and never awaited, so it can still be pending when the purge runs. If the purge lists the directory first and the save writes afterwards, the purge reports completion and an old cover is back on disk. Since a saved file is what a later load prefers over the source, that one file would defeat the purpose of purging.

To close that gap I keep a static generation number. Each load notes it before doing anything else on the background thread, and a purge raises it before deleting. When the save finally runs it compares the two, and if they differ it logs that the save is skipped and writes nothing. The image is still returned to whoever asked for it; only the disk copy is given up, and the next load that has to go to the source writes a fresh one.

Suppose a load starts at generation 0, and a purge runs while it is decoding and raises the number to 1. Under the present save code the image would be written regardless. Under the new code the save sees 0 against 1 and returns. A load that starts once the number is 1 saves normally, even if the purge is still deleting, because its save has to wait for the purge to finish.

That waiting comes from a lock. A plain `lock` would do, but it would also force all saves and reads into single file, and today nothing stops them from running side by side. `ReaderWriterLockSlim` fits better: reads and saves share it and the purge takes it exclusively. The sections it guards contain no `await`, which matters because this lock belongs to a thread. Both the lock and the number are static, since every instance of the service in the process writes to the same cache directory.

I put the disk read under the shared lock as well. Without it a purge could try to delete a file in the middle of being decoded, which on Windows is likely to fail, or delete it just before `FromFile` opens it, which would surface as a decoding error in the log. The new read helper refreshes the `FileInfo` and checks again inside the lock, returning null if the file has gone. The lines after the call already test `image` for null, so the load simply carries on as a miss. The price is that a load arriving during a purge waits for it, but on a background thread.

For failures I separate two cases. If one file can't be deleted, I log a warning, count it and go on, since one locked file should not protect all the others, and this class already treats a failed PNG save as a warning. If the directory can't be listed at all, nothing has been purged, so I let that exception reach the caller. A missing directory just means there is nothing to delete.

The method's signature stays as it is and the work goes through `Task.Run`, so a caller on the UI thread isn't held up by file access. The memory branch is untouched, and the two caches remain separate: after a storage purge, an image still in memory can be served from there. I say so in the method's summary, because someone who wants everything gone has to purge both. `WPFArtworkService` derives from this class and overrides `BlurImageAsync`; all the new members are private, so nothing changes for it.

Tests should put `42_200x200.png`, `42_200x200_blurred.png`, `default_200x200.png` and `banner_300x200.png` in a temporary cache directory, purge storage, and expect only the last to remain. A second test should hold a load inside an overridden `BlurImageAsync`, purge, release it, and check that the load still returns its image while no file appears. A third should keep one matching file open without delete sharing on Windows and check that the rest are deleted and the call completes. A purge against a directory that doesn't exist should also complete quietly.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +21,24 @@
     {
         #region Member Variables
         private WelbeBex.Xplat.UI.Image defaultArtwork;
+
+        /// <summary>
+        /// Keeps storage cache purges apart from storage cache reads and saves.  Reads
+        /// and saves share the lock; a purge takes it exclusively.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim storageCacheLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Incremented by every storage cache purge, so that a load which started before
+        /// the purge can tell that its artwork must not be saved any more.
+        /// </summary>
+        private static int storageCacheGeneration;
+
+        /// <summary>
+        /// Matches the names of the files this service saves to the cache directory, i.e.
+        /// "{ID}_{size}x{size}.png" and "{ID}_{size}x{size}_blurred.png".
+        /// </summary>
+        private static readonly Regex storageCacheFileName = new Regex(@"^.+_(-?\d+)x\1(_blurred)?\.png$", RegexOptions.CultureInvariant);
         #endregion
 
 
@@ -110,6 +129,8 @@
                 blurRadius = 0;
             }
 
+            // Storage cache files are named after this key plus ".png", and storage purges recognise them by that name. Keep
+            // storageCacheFileName in step with any change made here.
             string cacheKey = $"{(mediaItem != null ? mediaItem.ID : "default")}_{squareSize}x{squareSize}{(blurRadius > 0 ? "_blurred" : "")}";
 
 
@@ -126,6 +147,9 @@
 
             return await Task.Run(async () =>
             {
+                // Note this before loading anything, so a purge from here on stops the result from being saved.
+                int storageGeneration = Volatile.Read(ref storageCacheGeneration);
+
                 WelbeBex.Xplat.UI.Image image = null;
                 WelbeBex.Xplat.UI.Image defaultImage = await LoadDefaultArtworkAsync();
 
@@ -142,7 +166,7 @@
                     {
                         try
                         {
-                            image = WelbeBex.Xplat.UI.Image.FromFile(cachedImagePath);
+                            image = ReadFromStorageCache(cachedImagePath);
                             cancellationToken.ThrowIfCancellationRequested();
 
                             if (image != null)
@@ -301,18 +325,7 @@
                     if (source != CacheSource.Storage)
                     {
                         // Save.
-                        Task.Run(() =>
-                        {
-                            Log.Debug("[Artwork " + cacheKey + "] Saving to storage.");
-                            try
-                            {
-                                image.SaveAsPNG(cachedImagePath);
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Warning("[Artwork " + cacheKey + "] Failed to save PNG.", ex);
-                            }
-                        });
+                        Task.Run(() => SaveToStorageCache(cacheKey, image, cachedImagePath, storageGeneration));
                     }
                 }
                 catch (OperationCanceledException)
@@ -333,7 +346,8 @@
         }
 
         /// <summary>
-        /// Asynchronously purges cached artwork for a given source.
+        /// Asynchronously purges cached artwork for a given source.  The memory and
+        /// storage caches are independent: purging one leaves the other as it is.
         /// </summary>
         ///
         /// <param name="cacheSource">
@@ -347,10 +361,126 @@
             }
             else if (cacheSource == CacheSource.Storage)
             {
-                throw new NotImplementedException("TODO: implement PurgeCacheAsync for storage.");
+                await Task.Run(() => PurgeStorageCache());
             }
 
             await Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Reads an artwork image from the storage cache, waiting for any purge in
+        /// progress to finish first.
+        /// </summary>
+        ///
+        /// <param name="cachedImagePath">
+        /// Storage cache file to read.
+        /// </param>
+        ///
+        /// <returns>
+        /// Artwork image, or <c>null</c> if the file has been purged in the meantime.
+        /// </returns>
+        private WelbeBex.Xplat.UI.Image ReadFromStorageCache(FileInfo cachedImagePath)
+        {
+            storageCacheLock.EnterReadLock();
+            try
+            {
+                cachedImagePath.Refresh();
+                return cachedImagePath.Exists ? WelbeBex.Xplat.UI.Image.FromFile(cachedImagePath) : null;
+            }
+            finally
+            {
+                storageCacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Saves an artwork image to the storage cache, unless the storage cache has been
+        /// purged since the image started loading.
+        /// </summary>
+        ///
+        /// <param name="cacheKey">
+        /// Cache key of the image.
+        /// </param>
+        /// <param name="image">
+        /// Image to save.
+        /// </param>
+        /// <param name="cachedImagePath">
+        /// Storage cache file to write.
+        /// </param>
+        /// <param name="storageGeneration">
+        /// Storage cache generation noted when the image started loading.
+        /// </param>
+        private void SaveToStorageCache(string cacheKey, WelbeBex.Xplat.UI.Image image, FileInfo cachedImagePath, int storageGeneration)
+        {
+            storageCacheLock.EnterReadLock();
+            try
+            {
+                if (storageGeneration != storageCacheGeneration)
+                {
+                    Log.Debug("[Artwork " + cacheKey + "] Storage purged during load. Not saving.");
+                    return;
+                }
+
+                Log.Debug("[Artwork " + cacheKey + "] Saving to storage.");
+                image.SaveAsPNG(cachedImagePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[Artwork " + cacheKey + "] Failed to save PNG.", ex);
+            }
+            finally
+            {
+                storageCacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all artwork images from the storage cache.  Other files in the cache
+        /// directory are left alone, and files that can't be deleted are skipped.
+        /// </summary>
+        private void PurgeStorageCache()
+        {
+            int deletedCount = 0;
+            int failedCount = 0;
+
+            storageCacheLock.EnterWriteLock();
+            try
+            {
+                // Loads already in progress must not save what they loaded before the purge.
+                Interlocked.Increment(ref storageCacheGeneration);
+
+                var cacheDirectory = new DirectoryInfo(Application.CacheDirectory());
+                if (!cacheDirectory.Exists)
+                {
+                    return;
+                }
+
+                foreach (var cachedFile in cacheDirectory.GetFiles("*.png"))
+                {
+                    if (!storageCacheFileName.IsMatch(cachedFile.Name))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        cachedFile.Delete();
+                        deletedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        Log.Warning("Failed to purge artwork file " + cachedFile.Name + ".", ex);
+                    }
+                }
+            }
+            finally
+            {
+                storageCacheLock.ExitWriteLock();
+            }
+
+            Log.Debug($"Purged artwork storage cache. Deleted: {deletedCount}, failed: {failedCount}");
         }
 
 
